Support files whose path differs from the program data path only in letter case are not redirected into the support directory; their destination is their own source path. On Windows both spellings mean the same folder, so these files should reach the support directory like the others, or the collected support data is incomplete.

CreateFileCopyInfos builds each destination by calling file.Replace(baseDataPath, destinationPath), which compares characters exactly. If the base path and the file path spell the same folder with different casing, nothing matches and Replace returns its input unchanged. SourceFilePath and DestionationFilePath are then equal, so the pair asks for a file to be copied onto itself and the support directory never receives it. Windows paths ignore case, so this is a wrong answer for a valid pair of paths. Such a mismatch probably arises when one path comes from configuration and the other from a directory listing, though I would still have to check where each one originates.

With base X:\Base and support X:\Sup, the file X:\Base\Arch\M1.DDD gives X:\Sup\Arch\M1.DDD today and still does afterwards. The file x:\base\Arch\M1.DDD gives x:\base\Arch\M1.DDD today, its own source; with the new lines it gives X:\Sup\Arch\M1.DDD. The part after the base path keeps its own casing, because it is cut from the file path itself.

I look for the base path with IndexOf and StringComparison.OrdinalIgnoreCase and splice the support path in at that position. Lowercasing both strings before Replace would be shorter, but it would also lowercase the destination names. A case-insensitive regular expression would need escaping for the backslashes in the path and for any dollar sign in the replacement. StartsWith would be stricter, but it would change the result for a path that carries the base path further in, which Replace handles today. The one difference from Replace is that only the first occurrence is swapped, and a drive-rooted base path cannot sensibly occur twice in one file path.

A file outside the base path still keeps its own path as destination; that is existing behaviour and a separate question. The summary above the method calls the replace case-sensitive, so it has to change too. A test should pin down the matching-case path, the differing-case path with the casing of its remainder intact, and a path outside the base. The method is private, so such a test has to go through Save or reflection.

@@ -308,16 +308,16 @@
         #region Methods
 
         /// <summary>
-        /// Each destination comes from a case-sensitive string replace of the base data path with
-        /// the support path. With base X:\Base and support X:\Sup, the file X:\Base\Arch\M1.DDD
-        /// goes to X:\Sup\Arch\M1.DDD, and a file outside the base path keeps its own path as the
-        /// destination.
+        /// Each destination comes from replacing the base data path with the support path, ignoring
+        /// case. With base X:\Base and support X:\Sup, the files X:\Base\Arch\M1.DDD and
+        /// x:\base\Arch\M1.DDD both go to X:\Sup\Arch\M1.DDD, and a file outside the base path keeps
+        /// its own path as the destination.
         /// </summary>
         private static List<FileCopyInfo> CreateFileCopyInfos(List<string> files, string destinationPath, string baseDataPath) {
             return
                 files.Select(file => new {
                     sourceFile = file,
-                    destFilePath = file.Replace(baseDataPath, destinationPath)
+                    destFilePath = GetDestinationFilePath(file, destinationPath, baseDataPath)
                 })
                     .Select(
                         a => new FileCopyInfo {
@@ -326,6 +326,17 @@
                         }).ToList();
         }
 
+        private static string GetDestinationFilePath(string file, string destinationPath, string baseDataPath) {
+            // Windows paths ignore case, so the base path may be spelled differently in the file path.
+            int index = file.IndexOf(baseDataPath, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0) {
+                return file;
+            }
+
+            return file.Substring(0, index) + destinationPath + file.Substring(index + baseDataPath.Length);
+        }
+
         private List<string> SupportFiles {
             get;
             set;
